The base URL that CustomConfigurationSource feeds into configuration is fixed when the source is constructed. A host that learns its real address only after it has started, for instance because it listens on a port picked at run time, has no way to correct the value through the source. Let whoever holds the source call UpdateBaseUrl with a new value. Configurations already built from it should return the new base URL and signal a reload to anything watching them. A later reload must not bring the old value back, and later builds should start from the new one. Sources that are never updated must behave as they do now.

The source takes its base URL as a constructor argument, keeps it in a readonly field and passes it to a new CustomConfigurationProvider on every Build. The provider keeps its own readonly copy, and its Load writes the stored values under fixed keys. After construction nothing in this chain can move. Reloading the configuration runs Load again, but that only writes the same startup value once more, so the reload support that comes with ConfigurationProvider has nothing new to deliver.

For most settings that is fine, but a base URL is the one value here that a host may not know when it sets up its configuration. If the port is chosen at bind time, the address exists only after the server runs, and by then the configuration is already built. A caller can write to the configuration's indexer by hand, but that changes the provider's data and not its field, so the next Load puts the startup value back. The indexer also raises no reload signal, so watchers keep the stale address.

I want the update to live on the source, because that is the object a caller creates and can hold on to; the provider is handed to the configuration builder. The source therefore has to remember the providers it returns from Build. I keep a list rather than only the latest one, since the same source can be added to more than one builder, and each resulting configuration should follow the change. UpdateBaseUrl also replaces the source's own field, so a Build that happens afterwards starts from the new value.

On the provider side the change has two parts. ChangeBaseUrl sets the field and the BaseUrl key together, which is what makes the value survive a later Load. NotifyChanged calls OnReload, the protected method of the base class that fires the reload token. I write just the one key instead of calling Load from there: a full Load would also rewrite the connection string and the token lifetime, and could overwrite something a caller has set on those keys in the meantime. Both methods are internal, because outside code should go through the source, which keeps all providers in step.

I considered giving the source a delegate that yields the base URL and letting Load call it. That would need someone to trigger a reload at the right moment, and it would rerun every other provider in the configuration for the sake of one value. An explicit call states when the value changes and touches only the providers that came from this source.

Locking needs some care. Build and UpdateBaseUrl both take a lock on the list, so a provider built during an update either receives the change or is created with the new value already. The notifications go out after the lock is released, from a copy of the list. Reload callbacks run arbitrary code, and one that waits on another thread which is itself calling Build would hang if the lock were still held. Passing the value that is already stored returns early, so watchers are not woken for nothing.

As an example, take a source created with base URL "first" and built into a configuration. Today reading the BaseUrl key gives "first" for the life of that configuration, before and after any reload. With the new code it gives "first" until UpdateBaseUrl("second") is called, then "second", and still "second" after a reload. A source created with only a connection string has the default base URL, the empty string; it reads as empty today, and it will read as empty until someone updates it.

Existing callers are unaffected. The reverse proxy and the authorisation service each create the source inline with just a connection string and add it to a builder, and the constructor signature and its defaults stay put. Two limits are worth knowing. A configuration source added after this one with the same key still wins, as is normal for layered configuration. The source also keeps every provider it has built reachable for as long as it lives itself; builds happen mostly at startup, so I accept that rather than bring in weak references.

Tests should pin down that an update is visible through an already built configuration, that its reload token fires once for a new value and not at all for the same value, and that Reload afterwards keeps the new base URL. They should also build two configurations from one source and check that both follow, build a third after the update and check its starting value, and confirm that the connection string and lifetime keys read the same before and after. The header comment describes the life of the values, so it has to mention the update as well.

@@ -2,8 +2,10 @@
  * Feeds startup values into the configuration system: CustomConfigurationSource settles the
  * connection string once in its constructor, each Build call wraps the stored values in a new
  * CustomConfigurationProvider, and that provider's Load writes them under fixed keys from
- * UtilsRsrc.
+ * UtilsRsrc. UpdateBaseUrl replaces the base URL afterwards, both in the configurations already
+ * built from the source and in those built later.
  */
+using System.Collections.Generic;
 using Microsoft.Extensions.Configuration;
 
 namespace Pelrobex.InternalServices.ServiceDefaults;
@@ -15,7 +17,7 @@
 public class CustomConfigurationProvider : ConfigurationProvider
 {
     private readonly string _connectionString;
-    private readonly string _baseUrl;
+    private string _baseUrl;
     private readonly bool _appHostTest;
   
     private readonly double _stateTokenLifeTime;
@@ -26,6 +28,20 @@
         _baseUrl = baseUrl;
         _appHostTest = appHostTest;
         _stateTokenLifeTime = stateTokenLifeTime;
+    }
+
+    // The field changes along with the key, so a later Load keeps the new base URL instead of
+    // bringing back the one from startup.
+    internal void ChangeBaseUrl(string baseUrl)
+    {
+        _baseUrl = baseUrl;
+        Data[Pelrobex.Utils.UtilsRsrc.BaseUrl] = _baseUrl;
+    }
+
+    // Signals a reload to the configuration that holds this provider and to whoever watches it.
+    internal void NotifyChanged()
+    {
+        OnReload();
     }
 
     public override void Load()
@@ -55,9 +71,13 @@
 public class CustomConfigurationSource : IConfigurationSource
 {
     private readonly string _connectionString;
-    private readonly string _baseUrl;
+    private string _baseUrl;
     private readonly bool _appHostTest;
     private readonly double _stateTokenLifeTime;
+
+    // Every provider handed out by Build, so that an update reaches all of them. Also serves as
+    // the lock for _baseUrl.
+    private readonly List<CustomConfigurationProvider> _providers = new();
 
     public CustomConfigurationSource(string connectionString = "", string baseUrl = "", bool appHostTest = false, double stateTokenLifeTime = 900000 /*15 minuutes*/)
     {
@@ -77,6 +97,35 @@
 
     public IConfigurationProvider Build(IConfigurationBuilder builder)
     {       
-        return new CustomConfigurationProvider(_connectionString, _baseUrl, _appHostTest, _stateTokenLifeTime);
+        lock (_providers)
+        {
+            var provider = new CustomConfigurationProvider(_connectionString, _baseUrl, _appHostTest, _stateTokenLifeTime);
+            _providers.Add(provider);
+            return provider;
+        }
+    }
+
+    // For hosts that know their base URL only after startup. Passing the current value does nothing.
+    public void UpdateBaseUrl(string baseUrl)
+    {
+        CustomConfigurationProvider[] changedProviders;
+
+        lock (_providers)
+        {
+            if (baseUrl == _baseUrl)
+            {
+                return;
+            }
+
+            _baseUrl = baseUrl;
+            _providers.ForEach(provider => provider.ChangeBaseUrl(baseUrl));
+            changedProviders = _providers.ToArray();
+        }
+
+        // Reload callbacks run foreign code, so they are raised only after the lock is released.
+        foreach (var provider in changedProviders)
+        {
+            provider.NotifyChanged();
+        }
     }
 }
